Disposing the PostgreSQL database provider can leave it half torn down. When one connection pool fails to dispose, the remaining pools are never disposed and their connections stay open. The provider also keeps counting itself as live, so it goes on handing out databases backed by pools that are already disposed, and a second Dispose call disposes those pools again. Disposal should be all-or-nothing: every pool gets its chance to close, the provider is disposed afterwards whatever happened, and every pool failure reaches the caller.

Dispose currently takes `_syncRoot`, returns early if `_isDisposed` is set, then runs `_connectionPools.Values.Each(cp => cp.Dispose())` and only after that sets `_isDisposed = true`. `Each` is probably a plain iteration helper that does not catch anything. So if any pool's `Dispose` throws, the loop stops at that pool and the exception leaves the lock. The assignment to `_isDisposed` never runs.

That leaves three problems at once. The pools after the failing one are never disposed, so their connections leak. `_isDisposed` is still false, so `GetDatabase` with pooling still passes its check. `GetOrAdd` then returns the existing pool for a known connection string even when that pool is already disposed. And because the early return depends on the same flag, a retry of `Dispose` walks the dictionary from the start and disposes the first pools a second time.

Take three pools A, B and C, enumerated in that order, where disposing B throws. With the present lines, A is disposed, B throws, and C is never touched. A later `GetDatabase` with A's connection string gives a `PostgreSqlDatabase` whose delegates point at the disposed pool A. Calling `Dispose` again disposes A again and hits B's failure again. With the new lines, A, B and C are all attempted. `_isDisposed` is true before the first pool is touched, so `GetDatabase` throws `ObjectDisposedException`. The caller gets an `AggregateException` holding B's exception, and a second `Dispose` returns at once.

The fix has two parts. First, the flag moves ahead of the loop, so the provider counts as disposed no matter how pool disposal goes. Second, each pool's `Dispose` runs inside its own try/catch, and failures are collected in a `List<Exception>` instead of ending the loop. Once every pool has had its turn, the collected failures are thrown together as one `AggregateException`. The list needs `System.Collections.Generic`, which the file does not import yet. I keep the `Oblatix.ManicTime.Shared.Helpers` import, because other parts of the program may rely on it being there and removing it is not part of this task.

I considered setting the flag in a `finally` around the existing `Each` call. That would fix the repeated disposal and the handing out of dead pools, but it would still skip every pool after the failing one. That is the leak that matters most. Another option is to swallow pool failures quietly. I reject that: a pool that cannot close its connections is worth reporting, and callers disposing through `IDisposable` expect a failure to show up as an exception.

Throwing happens after the lock is released. The flag is already set, and the dictionary is not modified after disposal, so nothing the lock protects is left in an inconsistent state. Throwing outside the lock also keeps the lock's scope tight. The list starts as null and is only created on the first failure, so the common path allocates nothing extra. I write the lazy creation as an explicit null check rather than a compound null-coalescing assignment, which matches the plain style of the rest of the file.

One change in behaviour will be visible to callers. When a single pool fails, `Dispose` used to throw that pool's exception directly. Now it throws an `AggregateException` with that exception as its only inner exception. I accept this: one consistent shape is easier to handle than a type that depends on how many pools failed, and the inner exceptions keep the original details. When no pool fails, `Dispose` behaves as before, and calling it again still does nothing.

Two doc comments now say something false or incomplete and need fixing. The class summary says "All pools are disposed together", which should add that one pool's failure does not stop the others. The summary on `Dispose` says repeated calls do nothing, which was only true after a clean first call. It should now cover the failed-first-call case and the aggregated exception. Its sentence about databases already handed out still holding delegates to disposed pools stays true and stays. The comment in `GetDatabase` about no pool being added after Dispose is still accurate, and more so now, because the flag is set before any pool is touched.

The unpooled path in `GetDatabase` never touches `_connectionPools` and is not affected. The update provider, which asks for a database with pooling off, behaves as it does today.

A test should use pool doubles whose `Dispose` throws for chosen keys. With three connection strings where the middle pool throws, it should check three things: all three pools saw `Dispose` exactly once, `Dispose` threw an `AggregateException` with one inner exception, and a later `GetDatabase` with pooling on throws `ObjectDisposedException`. A second `Dispose` call after the failure should neither throw nor dispose any pool again. When two pools throw, the aggregate should hold both exceptions. A clean run should throw nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Npgsql;
 using Oblatix.ManicTime.Shared.Database;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Hands out databases, with one connection pool per distinct connection string. All pools are
-    /// disposed together.
+    /// disposed together; a pool that fails to dispose does not stop the others from being disposed.
     /// </summary>
     public class PostgreSqlDatabaseProvider : ISqlDatabaseProvider, IDisposable
     {
@@ -75,19 +76,39 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing. Databases already handed out still hold delegates to the
-        /// disposed pools.
+        /// Repeated calls do nothing, also when the first call failed. Every pool is disposed even if
+        /// disposing another one throws; the failures are then thrown together in an AggregateException.
+        /// Databases already handed out still hold delegates to the disposed pools.
         /// </summary>
         public void Dispose()
         {
+            List<Exception> exceptions = null;
             lock (_syncRoot)
             {
                 if (_isDisposed)
                     return;
 
-                _connectionPools.Values.Each(cp => cp.Dispose());
+                // Marked before the pools are touched, so a pool that fails to dispose cannot leave the
+                // provider handing out databases from pools that were already disposed.
                 _isDisposed = true;
+
+                foreach (var connectionPool in _connectionPools.Values)
+                {
+                    try
+                    {
+                        connectionPool.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (exceptions == null)
+                            exceptions = new List<Exception>();
+                        exceptions.Add(ex);
+                    }
+                }
             }
+
+            if (exceptions != null)
+                throw new AggregateException("One or more connection pools failed to dispose", exceptions);
         }
 
         /// <summary>
